When the member selector dialog is given a second members context provider, it stays tied to the first. It keeps reacting to the earlier characteristic's events, or reacts twice if the characteristic is the same, and remains referenced after disposal. The OK button also keeps the state of the earlier selection. After a switch the dialog should follow only the current characteristic, with OK matching its selection. First-time setup should stay unchanged.

SetupModel hands the provider to the embedded control and then overwrites mCharacteristic with the control's characteristic. RegisterToCharacteristicEvents adds two handlers to whatever that field now holds. Nothing detaches from the characteristic that was there before, and once the field is overwritten the dialog has no reference left to do so. Dispose removes each handler once, from the current characteristic only. That balances for a single assignment and fails for any later one.

Take characteristic A first, then B. Today A keeps both handlers through disposal, so a display mode change on A still calls into the dialog, which by then works on B. If A is assigned twice, it carries two copies of each handler, every change is handled twice, and Dispose takes away one copy, leaving one behind. With the new lines, A holds no handlers after the switch to B, and assigning A twice leaves one copy, which Dispose removes. The known callers construct the dialog with new, so a second assignment is probably rare, but nothing in SetupModel rules it out.

The OK button has the same weakness. RefreshOkButton sets Enabled to the negation of EmptySelection, but its comment says it runs only when the change event fires. If A has an empty selection and its event has disabled OK, switching to B with members selected leaves OK disabled until B happens to raise its own event. I therefore refresh the button after a replacement, which gives true for B at once. I do not refresh on the first assignment: that would disable OK straight away for a dialog opened with an empty selection, a separate change in behaviour nobody is asking for here. The comment in RefreshOkButton has to mention the new case.

The detaching must happen in SetupModel before the provider reaches the control, because mCharacteristic still points at the old object there. Doing it inside RegisterToCharacteristicEvents is too late, since the field already holds the new one. Skipping registration when the characteristic is unchanged would cure the double handlers but not the switch from A to B. Detaching early also means that events raised while the control takes over the provider do not reach the dialog; the OK refresh afterwards reads the final value, so nothing is lost for that button. I put the removal in one method that Dispose uses too, so both paths drop the same pair of handlers. Removing a handler that is not attached is harmless, so a repeated Dispose remains safe.

A test should assign A and then B and check that A has no subscribers left and B has one per event. It should assign A twice, dispose the dialog, and expect none on A. For the button, it should go from an empty A with OK disabled to a filled B and expect OK enabled, then go the other way and expect it disabled. A first assignment with an empty selection should leave the button as it was.

@@ -147,11 +147,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (mCharacteristic != null)
-            {
-                mCharacteristic.EmptySelectionChanged -= mCharacteristic_EmptySelectionChanged;
-                mCharacteristic.MemberDisplayModeChanged -= mCharacteristic_MemberDisplayModeChanged;
-            }
+            UnregisterFromCharacteristicEvents();
             if (mBtnPaste != null)
             {
                 mBtnPaste.Click -= cnBtnPaste_Click;
@@ -248,10 +244,22 @@
 
         private void SetupModel()
         {
+            // Must happen while mCharacteristic still refers to the previous characteristic;
+            // afterwards the dialog has no reference left to detach from.
+            bool isReplacement = mCharacteristic != null;
+            UnregisterFromCharacteristicEvents();
+
             // The control resolves the characteristic from the provider; the dialog reuses the
             // control's instance so both work on the same object.
             mMemberSelectorControl.MembersContextProvider = mMembersContextProvider;
             mCharacteristic = mMemberSelectorControl.Characteristic;
+
+            // The OK button may still show the state of the previous characteristic's selection.
+            // On the first assignment it keeps its initial state.
+            if (isReplacement && mCharacteristic != null)
+            {
+                RefreshOkButton();
+            }
         }
         private void RegisterToCharacteristicEvents()
         {
@@ -259,6 +267,18 @@
             {
                 mCharacteristic.EmptySelectionChanged += mCharacteristic_EmptySelectionChanged;
                 mCharacteristic.MemberDisplayModeChanged += mCharacteristic_MemberDisplayModeChanged;
+            }
+        }
+        /// <summary>
+        /// Counterpart of RegisterToCharacteristicEvents, used when the characteristic is replaced
+        /// and when the dialog is disposed.
+        /// </summary>
+        private void UnregisterFromCharacteristicEvents()
+        {
+            if (mCharacteristic != null)
+            {
+                mCharacteristic.EmptySelectionChanged -= mCharacteristic_EmptySelectionChanged;
+                mCharacteristic.MemberDisplayModeChanged -= mCharacteristic_MemberDisplayModeChanged;
             }
         }
         private void SetupUI()
@@ -330,7 +350,8 @@
         {
             bool isActive = false;
             // The OK button's enabled state mirrors the characteristic's empty-selection flag. It
-            // is refreshed only when that flag's change event fires.
+            // is refreshed when that flag's change event fires and when another provider replaces
+            // the current one.
             isActive = !mCharacteristic.EmptySelection;
             mOkButton.Enabled = isActive;
         }
